The appointment tests can only ever work with one booking. The shared booking step always books 08:00 and 08:30 and then frees 08:30. The multi-booking paths are never exercised: a day whose grid holds several appointments is never tested for how it is shown, saved, exported to the printout or confirmed by SMS.

I want the booking step to be able to keep both slots. I also want cases that check the grid, the saved table, the XML export and the SMS for a day with two appointments. The existing single-booking tests must keep their current meaning.

Every planner test that needs a booking goes through `Reserver`. It searches patient 7 by id and puts him on row 0 (08:00) and row 2 (08:30) with `btn_attribuer`. It then presses `btn_liberer` while row 2 is still current, and finally makes row 0 current again. As a result, each test that builds on it sees a day with exactly one appointment: 08:00 booked, everything else "vide". The saving test says so itself: its comment notes that only the 08:00 booking survives `Reserver`, and it asserts the message "1 RDV enregistrés avec succés". The printout test asserts a single `ligne` node.

That leaves a real gap. The form's work on the grid is a loop over rows: counting booked slots on save, turning booked slots into XML lines, and picking the current row for the SMS. With a single booking, an off-by-one, a loop that stops at the first booked row, or a counter that never passes one would all still pass. Nothing proves that a second appointment reaches the rdv table, the export or the SMS text.

The cheapest way to get a two-appointment day is already half built. `Reserver` books 08:30 and only then throws it away. I give it an optional parameter, `liberer`, defaulting to true. When it is false, the `btn_liberer` click is skipped and both bookings stay. Every existing call is `Reserver(f)`, so with the default every current test keeps exactly the grid it has now. The final `Grille(f, "lst_rdv", 0)` still runs in both cases, so row 0 stays current afterwards either way.

I considered a second helper that books an arbitrary list of rows. It would duplicate the search step and make the planner tests depend on two booking paths. I also considered a test-local booking sequence written out in each new case. That is what the helper exists to avoid. A boolean on the helper that already books the right two slots is the smallest option that serves all the new cases.

The file's opening comment describes `Reserver` as booking and freeing slots. That becomes incomplete, so I reword it: it books two slots and, unless asked to keep both, frees the second. The comment directly above `Reserver` gets the same correction. The comment inside it, which says `btn_liberer` acts on row 2 while row 2 is still selected, remains true for the default path. In the saving test I change "survives Reserver" to "survives the default Reserver", because the sentence would otherwise be false for the new option.

The first new case, placed beside `AttribuerPuisLibererUnCreneau`, checks the grid itself. With `Reserver(f, false)`, rows 0 and 2 must both carry "7" in column 2 and "Ben Ali Salah" in column 3. Row 1, the 08:15 slot in between, must still read "vide". That last check pins down that the two clicks on `btn_attribuer` touched exactly the selected rows and not a range between them. "vide" as the free marker comes from the generation test, so the value is grounded.

To compare the two paths on the grid: the default `Reserver` leaves row 2 with "0" and "vide", as the existing test asserts. The new call leaves row 2 with "7" and "Ben Ali Salah". The only difference in the sequence is the missing `btn_liberer` click.

The second case sits next to the existing saving test. After `btn_enregistrer` on a two-booking day, the table must still hold 52 rows, because every slot of the day is written whatever its state. Exactly two of them must carry `id_pat=7`. The 08:30 row must read "Ben Ali Salah|Non" through the same concatenation query the existing test uses for 08:00. For the message I expect "2 RDV enregistrés avec succés". The existing case shows the count of booked slots sitting before the fixed text "RDV enregistrés avec succés", so with two bookings the number is probably 2. This is the assertion that catches a counter that never passes one. `count(*)` comes back as a long, as the existing `52L` comparison shows, so I compare against `2L`.

The third case sits beside the PDF test. It presses `btn_imp_prest` on the two-booking day and loads `exportPDF.xml`. It then expects the single message "Fichier XML généré avec succès", two `ligne` nodes, and "7 Ben Ali Salah" in both `ligne[1]/mypat` and `ligne[2]/mypat`. The default path yields one node. The new path should yield two, because the existing comment says that only booked slots become `ligne` nodes. I deliberately leave out the PDF file check here, since the existing test already covers that the click writes a fresh `%PDF`. The point of this case is the export of several lines.

The fourth case covers the SMS. The existing modem test confirms the 08:00 slot because row 0 is current after `Reserver`. With both bookings kept, I make row 2 current again through `Grille(f, "lst_rdv", 2)` before setting the port and pressing `btn_sms`. The expected body follows the format the existing test pins down: the phone, then the confirmation with date and time, then the practice name and phone, separated by newlines. Only the time changes. With row 0 current the body reads "...pour le 25/03/2024 08:00..."; with row 2 current on the kept grid it must read "...pour le 25/03/2024 08:30...". This proves the SMS takes its date from the current row rather than from the first booked slot.

The SMS case reuses `Modem` with the same port path and a fresh Guid-named folder. It polls for `sms-1.txt` for up to five seconds like its neighbours, and kills the modem in a finally block. Reusing "/tmp/ttyMEDICUS_TEST" is as safe as in the two existing SMS tests: the cases of one class run one after another, and each kill happens before the next case starts the script again. A new folder per test means `sms-1.txt` is always the first and only message written for this case.

One edge I need to watch is selection state after `Reserver(f, false)`. On the default path, the final `Grille(..., 0)` leaves row 0 current. On the new path it does the same, so the saving and printing cases behave as before with respect to the current cell. Only the SMS case moves the selection, and it does so explicitly. I also keep the `Grille` helper's contract as it is: a non-negative row becomes current on cell 1.

Nothing outside this class calls `Reserver`; it is private and static. The optional parameter is therefore a purely local change. The existing assertions stay untouched, and no check is loosened. The default single-booking scenario keeps every value it asserts today, and the kept-booking option adds the multi-appointment coverage the form's loops need.

@@ -2,7 +2,8 @@
  * Runs the appointment planner and the waiting-room screen against the test database and checks
  * the grid of time slots, the rdv table, the XML and PDF printout, and SMS sending. JourneeGeneree
  * is the common start: it inserts patient 7, sets the calendar and generates the day's slots.
- * Reserver then books and frees slots on that grid. The SMS tests start a shell script that plays
+ * Reserver then books two slots on that grid and, unless asked to keep both, frees the second.
+ * The SMS tests start a shell script that plays
  * the modem on a file path used as the serial port. The script writes each received message to a
  * file in a temporary folder, and the test waits for that file. The modem process is killed in
  * finally blocks so it never outlives its test.
@@ -46,8 +47,9 @@
             return g;
         }
 
-        // Patient 7 found by his id and booked at 08:00, 08:30 then 08:30 freed.
-        static void Reserver(FormRdv f)
+        // Patient 7 found by his id and booked at 08:00 and 08:30. By default 08:30 is freed
+        // again; with liberer false both bookings stay on the grid.
+        static void Reserver(FormRdv f, bool liberer = true)
         {
             Ecran.Saisir(f, "txt_id_pat", "7");
             Ecran.Cliquer(f, "btn_rechercher");
@@ -57,7 +59,7 @@
             Ecran.Cliquer(f, "btn_attribuer");
             Grille(f, "lst_rdv", 2);
             Ecran.Cliquer(f, "btn_attribuer");
-            Ecran.Cliquer(f, "btn_liberer");
+            if (liberer) Ecran.Cliquer(f, "btn_liberer");
             Grille(f, "lst_rdv", 0);
         }
 
@@ -136,6 +138,21 @@
         }
 
         [Fact]
+        public void AttribuerSansLibererGardeLesDeuxCreneaux()
+        {
+            FormRdv f = JourneeGeneree();
+            Reserver(f, false);
+            DataGridView g = Grille(f, "lst_rdv", -1);
+            // Both 08:00 and 08:30 stay booked, and the 08:15 slot between them stays free.
+            Assert.Equal("7", g.Rows[0].Cells[2].Value);
+            Assert.Equal("Ben Ali Salah", g.Rows[0].Cells[3].Value);
+            Assert.Equal("7", g.Rows[2].Cells[2].Value);
+            Assert.Equal("Ben Ali Salah", g.Rows[2].Cells[3].Value);
+            Assert.Equal("vide", g.Rows[1].Cells[3].Value);
+            f.Close();
+        }
+
+        [Fact]
         public void AttribuerSansPatientNeReserveRien()
         {
             FormRdv f = JourneeGeneree();
@@ -153,10 +170,24 @@
             Reserver(f);
             Ecran.Cliquer(f, "btn_enregistrer");
             // All 52 slots are written, but the message counts one appointment, since only the
-            // 08:00 booking survives Reserver. That row is stored with effectuer "Non".
+            // 08:00 booking survives the default Reserver. That row is stored with effectuer "Non".
             Assert.Equal("1 RDV enregistrés avec succés", Ecran.Messages[Ecran.Messages.Count - 1]);
             Assert.Equal(52L, Ecran.Valeur("select count(*) from rdv"));
             Assert.Equal("Ben Ali Salah|Non", Ecran.Valeur("select nom || '|' || effectuer from rdv where id_pat=7 and date_rdv='2024-03-25 08:00'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void EnregistrerCompteChaqueCreneauReserve()
+        {
+            FormRdv f = JourneeGeneree();
+            Reserver(f, false);
+            Ecran.Cliquer(f, "btn_enregistrer");
+            // Both kept bookings are counted and stored; the day still has 52 rows in all.
+            Assert.Equal("2 RDV enregistrés avec succés", Ecran.Messages[Ecran.Messages.Count - 1]);
+            Assert.Equal(52L, Ecran.Valeur("select count(*) from rdv"));
+            Assert.Equal(2L, Ecran.Valeur("select count(*) from rdv where id_pat=7"));
+            Assert.Equal("Ben Ali Salah|Non", Ecran.Valeur("select nom || '|' || effectuer from rdv where id_pat=7 and date_rdv='2024-03-25 08:30'"));
             f.Close();
         }
 
@@ -176,6 +207,22 @@
             // Only the booked slot becomes a ligne node; free slots are not exported.
             Assert.Single(xml.SelectNodes("/document/ligne"));
             Assert.StartsWith("%PDF", File.ReadAllText("impression/rdv.pdf"));
+            f.Close();
+        }
+
+        [Fact]
+        public void ImprimerExporteChaqueCreneauReserve()
+        {
+            FormRdv f = JourneeGeneree();
+            Reserver(f, false);
+            Ecran.Cliquer(f, "btn_imp_prest");
+            Assert.Equal(new[] { "Fichier XML généré avec succès" }, Ecran.Messages);
+            XmlDocument xml = new XmlDocument();
+            xml.Load("exportPDF.xml");
+            // Two booked slots give two ligne nodes, both for patient 7.
+            Assert.Equal(2, xml.SelectNodes("/document/ligne").Count);
+            Assert.Equal("7 Ben Ali Salah", xml.SelectSingleNode("/document/ligne[1]/mypat").InnerText);
+            Assert.Equal("7 Ben Ali Salah", xml.SelectSingleNode("/document/ligne[2]/mypat").InnerText);
             f.Close();
         }
 
@@ -261,6 +308,31 @@
         }
 
         [Fact]
+        public void EnvoiSmsDuSecondCreneauGarde()
+        {
+            string port = "/tmp/ttyMEDICUS_TEST", dossier = Path.Combine(Path.GetTempPath(), "sms-" + Guid.NewGuid().ToString("N"));
+            Process modem = Modem(port, dossier);
+            try
+            {
+                FormRdv f = JourneeGeneree();
+                Reserver(f, false);
+                // Row 2 is made current again, so the confirmation names 08:30 and not 08:00.
+                Grille(f, "lst_rdv", 2);
+                Ecran.Saisir(f, "txt_port", port);
+                Ecran.Cliquer(f, "btn_sms");
+                string sms = Path.Combine(dossier, "sms-1.txt");
+                for (int i = 0; i < 50 && !File.Exists(sms); i++) Thread.Sleep(100);
+                Assert.Equal(new[] { "OK, Message envoyé avec succès" }, Ecran.Messages);
+                Assert.Equal("0600000007\nNous Confirmons votre Rendez-vous pour le 25/03/2024 08:30\nCabinet Dr Praticien\n0537000000", File.ReadAllText(sms));
+                f.Close();
+            }
+            finally
+            {
+                modem.Kill();
+            }
+        }
+
+        [Fact]
         public void SalleAttentePuisConsultationDUnPatientSansRdv()
         {
             Ecran.Initialiser();
